When an Apple login fails, the screen that started it hears nothing. Every login failure goes to the WeChat login callback as an empty string, and the message from native code is only logged. Please deliver a failure to the login that was actually started, using the same empty string convention, so a failed Apple login no longer triggers the WeChat callback. Callers should also be able to subscribe, optionally, to failures and learn which login failed and why, just before the empty string arrives. WeChat failures, and failures with no login outstanding, must keep reaching the WeChat callback.

The weakness sits in LoginFail. It receives one string from native code, logs it, and then calls WXLoginCallback with string.Empty if that delegate is set. Nothing in it looks at which login was running. The bridge can start two kinds of login, through WXLogin and AppleLogin, yet the failure path knows only one of them. The header comment even records this as the way things work.

Two things go wrong for a caller. A screen that assigns AppleLoginCallback and calls AppleLogin gets a call when the login succeeds and silence when it fails, so anything it shows while waiting has no signal to stop on. Meanwhile a WeChat subscriber, if one is assigned, is told that a login it never began has failed. Separately, the reason in msg reaches the log and goes no further, so no screen can tell a cancelled login from any other failure.

Native code passes LoginFail only a message, so the channel has to be known on this side. I could try to recognise the channel from the message text, but nothing here fixes the format of that text, and the guess would break as soon as the wording changed. Asking native code for a second handler would mean altering functions outside this class. The bridge itself starts both logins, so it can simply remember which one it started last.

That gives a small private field, pendingLogin, holding a LoginChannel value of None, WeChat or Apple. WXLogin and AppleLogin each set it before they call into native code. Setting it first matters if a result ever comes back during the call itself: with the opposite order, the assignment would run after the result was handled and leave a finished login marked as waiting.

The success handlers have to clear the field, otherwise a stray failure long after a successful Apple login would still be charged to Apple. The clearing is conditional: EndLogin resets the field only when the channel that finished is the one still waiting. Suppose someone starts a WeChat login, comes back without finishing it and starts an Apple login, and then the WeChat code arrives late. WXLoginCallBack calls EndLogin with WeChat, the field holds Apple, and it stays Apple, so a later Apple failure is still routed properly.

In LoginFail I copy the field into a local and clear it before any delegate runs. A subscriber may well react to a failure by starting another login straight away. If I cleared afterwards, I would wipe the mark of that new attempt, and its own failure would then be treated as belonging to nobody. The success handlers clear before invoking their delegates for the same reason.

For the outcome itself I keep the existing convention. An empty string already means failure to a WeChat subscriber, so an Apple subscriber gets the same thing through AppleLoginCallback. The reason goes through a new optional field, LoginFailCallback, which takes the channel and the message. Putting the message into the existing string callbacks would be wrong, because a subscriber there could take any text that is not empty for a login code.

The order of the two calls is a choice worth stating. LoginFailCallback runs first and the empty string follows, so a screen using both already holds the reason when its login callback tells it to stop waiting. The cost is that an exception thrown by a LoginFailCallback subscriber keeps the empty string from being delivered. That can only affect code that opts in to the new field, since with it unassigned the step is skipped.

Take an Apple login that fails with the message "cancelled". Under the present lines the log shows "LoginFail  cancelled", WXLoginCallback receives an empty string if it is assigned, and AppleLoginCallback is never called. Under the new lines the log entry is the same, LoginFailCallback receives Apple and "cancelled", AppleLoginCallback receives an empty string, and WXLoginCallback is left alone.

Now take a WeChat login that fails with "denied". Today WXLoginCallback receives an empty string, and it still does afterwards, with LoginFailCallback getting WeChat and "denied" just before it. If a failure arrives when no login is waiting, the channel is None and GetLoginCallback falls through to WXLoginCallback, which is exactly the current result. I report None rather than claiming WeChat, because at that point the bridge does not know the source.

One ambiguity remains. If both logins are outstanding and the older one fails, the failure is attributed to the newer one, because the native message carries no channel. Keeping a list of waiting logins would not settle it, since the message would still not say which entry to take. Choosing the most recent start is the sensible reading, as an earlier login that is still waiting has most likely been abandoned, and the comment on LoginFail states this rule openly.

The visible difference for existing code is that AppleLoginCallback can now receive an empty string, and that WXLoginCallback no longer fires for Apple failures. Any Apple subscriber that forwards its argument without looking at it should be checked for that, and so should any screen that relied on the WeChat callback to notice an Apple failure. The handler names and their single string parameter stay as they are, because native code probably finds them by name. The header comment describes the old routing, so it has to change along with the code.

A test should pin down the routing with both string callbacks assigned: start Apple and fail, start WeChat and fail, and fail with nothing started, checking each time which callback got the empty string and what channel and message were reported. Two more cases guard the bookkeeping: a late WeChat success while Apple is waiting must not clear Apple, and a login started from inside a failure callback must still be tracked. Because the login methods call linked native functions, such a test has to run where those exist or with stand-ins for them.

@@ -1,8 +1,10 @@
 /*
  * Bridges to native iOS code. Public methods forward to functions linked into the app, and results
  * come back as strings through private handlers that pass them to the public Action fields. A
- * login failure is reported through the WeChat login callback with an empty string, not through a
- * separate field. The WeChat and Alipay payment methods only log, while Apple payment logs and
+ * login failure is reported with an empty string through the callback of the login that was started
+ * last, or through the WeChat login callback when no login is waiting. The optional
+ * LoginFailCallback also receives the failed login and the native message, just before that empty
+ * string. The WeChat and Alipay payment methods only log, while Apple payment logs and
  * then calls the native pay function.
  */
 using System;
@@ -15,6 +17,27 @@
     public Action<string> WXLoginCallback;
     public Action<string> AppleLoginCallback;
     public Action<string> ThirdPayCallback;
+    /// <summary>
+    /// Called with the login that failed and the message native code gave for it. The callback of
+    /// that login still receives an empty string afterwards, so assigning this field is optional.
+    /// </summary>
+    public Action<LoginChannel, string> LoginFailCallback;
+
+    /// <summary>
+    /// The logins that this bridge can start. None stands for a failure that arrives while no login
+    /// is waiting for its result.
+    /// </summary>
+    public enum LoginChannel
+    {
+        None,
+        WeChat,
+        Apple
+    }
+
+    /// <summary>
+    /// The login started most recently, as long as its result has not arrived yet.
+    /// </summary>
+    private LoginChannel pendingLogin = LoginChannel.None;
 
     /// <summary>
     /// The __Internal library name binds each extern to a symbol statically linked into the same
@@ -74,17 +97,22 @@
 
     public void WXLogin()
     {
+        // Set before the native call, so that the login is already known when its result arrives.
+        pendingLogin = LoginChannel.WeChat;
         _WXLogin();
     }
 
     public void AppleLogin()
     {
+        pendingLogin = LoginChannel.Apple;
         _appleLogin();
     }
 
     private void AppleLoginCallBack(string code)
     {
         Debug.Log("AppleLoginCallBack  " + code);
+        // The login ends before its callback runs, because the callback may start another one.
+        EndLogin(LoginChannel.Apple);
         // Each handler checks its delegate for null, so a result that arrives before a callback is
         // assigned is logged and then dropped.
         if (null != AppleLoginCallback)
@@ -95,18 +123,55 @@
     private void WXLoginCallBack(string code)
     {
         Debug.Log("WXLoginCallBack  " + code);
+        EndLogin(LoginChannel.WeChat);
         if (null != WXLoginCallback)
         {
             WXLoginCallback(code);
         }
     }
+    /// <summary>
+    /// Native code sends only a message here, so the login that failed is taken to be the one
+    /// started most recently. LoginFailCallback runs first, so that the reason is already known
+    /// when the empty string reaches the callback of that login.
+    /// </summary>
     private void LoginFail(string msg)
     {
         Debug.Log("LoginFail  " + msg);
-        if (null != WXLoginCallback)
-        {
-            WXLoginCallback(string.Empty);
-        }
+        LoginChannel channel = pendingLogin;
+        EndLogin(channel);
+        if (null != LoginFailCallback)
+        {
+            LoginFailCallback(channel, msg);
+        }
+        Action<string> loginCallback = GetLoginCallback(channel);
+        if (null != loginCallback)
+        {
+            loginCallback(string.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Forgets the waiting login, but only if it is the given one. A late result of an earlier
+    /// login must not hide the login that was started after it.
+    /// </summary>
+    private void EndLogin(LoginChannel channel)
+    {
+        if (pendingLogin == channel)
+        {
+            pendingLogin = LoginChannel.None;
+        }
+    }
+
+    /// <summary>
+    /// A failure without a waiting login goes to the WeChat callback.
+    /// </summary>
+    private Action<string> GetLoginCallback(LoginChannel channel)
+    {
+        if (channel == LoginChannel.Apple)
+        {
+            return AppleLoginCallback;
+        }
+        return WXLoginCallback;
     }
 
     public void WXPay(string userId, string paramStr)
